A user's encryption certificates can only be checked against the present moment. Nothing shows that a user who can be encrypted for today is about to run out, so the problem surfaces only when the last suitable certificate has already lapsed. We need to be able to find out ahead of time, for a chosen number of days, that a user's current encryption certificates all end without a replacement, and to ask which certificate would be chosen at a given moment. The choice made for today must stay as it is for existing callers.

Today getCertificatesForCrypting keeps a certificate when it is not revoked and either has no EndDate or has one that is not earlier than DateTime.Now. From what remains it returns the ones marked for encryption, or all of them when none is marked. getCryptCert takes the first element of that list, or null when it is empty. The moment is hard-wired into the lambda, so the rule can answer only one question: what works right now.

That makes expiry a cliff. On the day before the last certificate ends, getCryptCert returns it as if nothing were wrong, and a moment after its end the result changes. If another unmarked certificate is still valid, the change is quieter still: the list falls back to that one, and the caller gets a certificate that is not meant for encryption. Somebody who wants to arrange a renewal in time has to fetch the certificates and repeat the filter with a different date.

I want the same rule to accept a moment. Both methods get a form that takes a DateTime, and the existing parameterless forms pass DateTime.Now to it, so there is one rule and not two copies that could drift apart. The test on a single certificate goes into a small private helper, isCertValidAt, because the advance warning needs exactly the same comparison. One tiny shift follows: the current time is now read once, before the certificates are fetched, instead of for each certificate while filtering. That matters only for a certificate that ends within that very instant.

The warning itself is isCryptCertExpiring, with a number of days. The tempting implementation is to call the new getCryptCert for the future moment and look for null, but the fallback spoils it: an unmarked certificate with no end date would hide the fact that every encryption certificate is ending. So I take the list chosen for today and ask whether every certificate in it is invalid at the later moment. If today's list consists of marked ones, only a marked one that lasts long enough silences the warning. If the user works with unmarked ones already, those are judged among themselves.

Take noon on 10 March 2025, a certificate A marked for encryption that ends at noon on 15 March, and an unmarked B without an end date, neither revoked. The present code returns A and gives no hint about the 15th. With the new code getCryptCert() still returns A, getCryptCert for noon on 9 April returns B, and isCryptCertExpiring(30) is true, since A ends before 9 April and B is not in today's list.

Now add a renewed certificate C, also marked, ending on 10 March 2026 and coming after A in the list. Today's list is A and C, so getCryptCert() goes on returning A. isCryptCertExpiring(30) becomes false because C outlasts the period, and asking for 9 April yields C. I deliberately leave today's pick alone and do not make it prefer the longest-lived certificate, because callers would then start getting a different certificate without asking for it.

A user with no usable certificate at all gets false from the warning. That is a state of its own, which getCryptCert already reports as null, and mixing the two would leave the caller unable to tell "soon" from "already". A certificate without EndDate never counts as expiring. Revocation is taken as it is recorded at the time of the call, and only the end date is compared with the moment, in local time as before; a moment in the past therefore does not prove that a certificate was already in force then.

A test should pin the boundary, where an EndDate equal to the moment still counts as valid, and the A and B case, where the fallback must not silence the warning. It should also cover a renewed marked certificate, an empty list, a revoked replacement that must not help, and the parameterless methods giving the same choice as now. The summary at the top of the file also has to mention the chosen moment and the warning, since it speaks only of unexpired certificates.

@@ -1,8 +1,9 @@
 /*
  * Maps a USERS row and navigates from a user to its abonent, certificates, role and groups through
  * the base class get and getAll lookups. CurrentLogin asks the partial engineUser hook and yields
- * null when it supplies no user. Encryption certificate choice keeps only unrevoked, unexpired
- * certificates and prefers those marked for encryption. The admin check compares the database role
+ * null when it supplies no user. Encryption certificate choice keeps only certificates that are
+ * unrevoked and unexpired, now or at a given moment, and prefers those marked for encryption;
+ * isCryptCertExpiring tells in advance that they run out. The admin check compares the database role
  * that Adapter reports for the login.
  */
 using System;
@@ -110,21 +111,55 @@
 		/// </summary>
 		public CourierCert getCryptCert()
 		{
-			List<CourierCert> l = getCertificatesForCrypting();
+			return getCryptCert(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Сертификат шифрования, который будет выбран в момент moment, иначе null
+		/// </summary>
+		public CourierCert getCryptCert(DateTime moment)
+		{
+			List<CourierCert> l = getCertificatesForCrypting(moment);
 			return l.Count > 0 ? l[0] : null;
 		}
 
 		public List<CourierCert> getCertificatesForCrypting()
 		{
-			// A certificate without EndDate never expires here; the end date is compared with
-			// local time.
-			List<CourierCert> all = getCertificates().FindAll(c => !c.IsRevoked && (!c.EndDate.HasValue || c.EndDate.Value >= DateTime.Now));
+			return getCertificatesForCrypting(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Сертификаты для шифрования, не истекшие к моменту moment (местное время)
+		/// </summary>
+		public List<CourierCert> getCertificatesForCrypting(DateTime moment)
+		{
+			List<CourierCert> all = getCertificates().FindAll(c => isCertValidAt(c, moment));
 			List<CourierCert> enc = all.FindAll(c => c.IsForEncryption);
 			// Example: if A is for encryption and B is not, and both are valid, the result is [A];
 			// with only B valid it is [B]; with none, an empty list and getCryptCert returns null.
 			return enc.Count > 0 ? enc : all;
 		}
 
+		/// <summary>
+		/// Все нынешние сертификаты шифрования пользователя закончатся в ближайшие days дней
+		/// </summary>
+		/// <returns>false, если замена есть или действующих сертификатов нет уже сейчас</returns>
+		public bool isCryptCertExpiring(int days)
+		{
+			// Only today's candidates count: a certificate not marked for encryption must not hide
+			// that the marked ones run out.
+			List<CourierCert> current = getCertificatesForCrypting();
+			DateTime moment = DateTime.Now.AddDays(days);
+			return current.Count > 0 && current.TrueForAll(c => !isCertValidAt(c, moment));
+		}
+
+		private static bool isCertValidAt(CourierCert c, DateTime moment)
+		{
+			// A certificate without EndDate never expires here; the end date is compared with
+			// local time.
+			return !c.IsRevoked && (!c.EndDate.HasValue || c.EndDate.Value >= moment);
+		}
+
 		public CourierUserRole getUserRole()
 		{
 			// With no role id, null is returned without a query.
